Result rows claim to support change notification, but they never actually send any. The class implements INotifyPropertyChanged, yet the helper that should raise the event has an empty body and no setter calls it. So when code replaces a value on an existing row, such as a warning, a mapped material or one of the numeric results, anything bound to that row keeps showing the old value. Each property change should raise PropertyChanged with that property's name. Assigning a value equal to the current one should stay silent, so views are not refreshed for nothing.

Today CacheResultInfo declares that it implements INotifyPropertyChanged and has a PropertyChanged event. The private RaisePropertyChanged(string name) method has an empty body, though. Every property is a one-line accessor pair whose setter just writes the backing field, as in set => _id = value, and nothing ever calls RaisePropertyChanged. The interface is a promise the class does not keep. A subscriber can attach a handler, and it will never be called.

This matters because of how rows are held. CacheResultSet keeps them in an ObservableCollection<CacheResultInfo>. That collection reports items being added, removed or replaced, but not changes inside an item. A view bound to that collection, probably a data grid, depends on each row's own PropertyChanged to update a cell. The header comment says values "can also be replaced one at a time after construction", so in-place updates are an intended use. Right now any such update is invisible to bindings until the whole collection is rebuilt.

Take an example. A row is built with Warning set to "" and PercentOfTotal set to 12.5. Later, code sets Warning to "Missing volume". Under the present lines, _warning becomes "Missing volume" and nothing else happens, so a bound cell still shows the empty string. Under the new lines, the setter stores the value and raises PropertyChanged with PropertyName "Warning", and the binding reads the new text. If code then sets PercentOfTotal to 12.5 again, the present lines do nothing either way. The new lines see an equal value, return early, and raise nothing.

For the mechanism I want a single private generic helper, SetProperty<T>(ref T field, T value, [CallerMemberName] string name = null). It compares the old and new values with EqualityComparer<T>.Default. If they are equal it returns false. Otherwise it assigns the field, calls RaisePropertyChanged(name) and returns true. Each setter then becomes set => SetProperty(ref _x, value). That keeps the file's one-line accessor style instead of turning fifteen properties into multi-line blocks with their own comparisons. With CallerMemberName, each property's own name is passed in automatically. I considered writing nameof(...) at each call site, but that repeats the property name in every line and invites copy-paste mismatches. The attribute comes from System.Runtime.CompilerServices and EqualityComparer from System.Collections.Generic, so both imports are needed next to the existing System.ComponentModel one. A bool result discarded in an expression-bodied setter is legal, because a method call is a valid statement expression.

RaisePropertyChanged keeps its name and signature and simply invokes the event: PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name)). The null-conditional call covers the common case of no subscribers. That case always holds while the constructor runs, since nobody can attach a handler to an object that does not exist yet. The constructor keeps assigning through this.Id, this.Material and so on. Those calls now go through SetProperty, find PropertyChanged null, and notify nobody. I don't need a separate path that writes fields directly during construction. One detail follows from the equality check. Passing a default value, such as 0 for Id or false for Composite, leaves the field unchanged and skips the raise entirely. That is harmless, and its only effect is the missing event.

The equality semantics need care for each type. For double, EqualityComparer<double>.Default uses double.Equals. That treats NaN as equal to NaN, so a result that stays NaN does not notify on every reassignment, which a plain == comparison would do. It also treats 0.0 and -0.0 as equal, so flipping the sign of a zero raises nothing. Both are acceptable for display purposes. For strings the default comparer is ordinal and null-aware. Null and "" count as different values, and changing ResourceId or MappedMaterial from null to "" does notify. That fits the existing remark that null and empty are both accepted as they are. I'll extend that remark and the one on the five doubles, so the rules are written down where the fields live.

Several comments become false or incomplete. The file header says each property is "a plain get/set over its own backing field", which will no longer be true. It needs to say that setters store the value, raise PropertyChanged with the property name, and stay silent when the value is unchanged. The constructor's doc comment explains why it uses this. to reach the properties. It should also say that those assignments go through the notifying setters but reach no handler during construction. The parameter order note stays exactly as it is, because the constructor signature does not change.

No names visible to other code change. All fifteen public properties keep their names, types and get/set accessibility, and the constructor keeps the same parameters in the same order. So CacheResultSet still builds its ObservableCollection<CacheResultInfo> exactly as before. The only behaviour a caller can notice is the event now firing. A handler that throws would now surface out of a setter. Nothing in the class subscribes to its own event, though, so there is no reentrancy inside the type.

A test should construct a row, subscribe a handler that records PropertyName values, and then check a few things. Setting Warning to a new string yields exactly one "Warning" entry. Setting PercentOfTotal to its current value yields none. Setting ResultAbsolute from double.NaN to double.NaN yields none. Setting MappedMaterial from null to "" yields one "MappedMaterial" entry. Setting Composite from false to true yields one "Composite" entry. A separate test should confirm that constructing a row with arbitrary arguments still stores every value in the right property. Given the unusual parameter order, Class must come from the sixth argument and Category from the third.

@@ -1,10 +1,14 @@
 /*
  * Holds one result row: an id, the material's naming and classification strings, five numeric
  * result values, a warning, a resource id, a mapped material name and a composite flag. Every
- * value is set through the constructor, and each property is a plain get/set over its own backing
- * field, so values can also be replaced one at a time after construction.
+ * value is set through the constructor. Each property reads its own backing field; its setter
+ * stores a new value and raises PropertyChanged with the property name, so views bound to a row
+ * follow values that are replaced one at a time after construction. Assigning the value a
+ * property already holds raises nothing.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace SeltaDex
 {
@@ -14,65 +18,84 @@
 
         private void RaisePropertyChanged(string name)
         {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
 
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for the calling property, unless the
+        /// field already holds an equal value. Returns whether the field changed.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            RaisePropertyChanged(name);
+            return true;
         }
 
         private int _id;
-        public int Id { get => _id; set => _id = value; }
+        public int Id { get => _id; set => SetProperty(ref _id, value); }
 
         private string _material;
-        public string Material { get => _material; set => _material = value; }
+        public string Material { get => _material; set => SetProperty(ref _material, value); }
 
         private string _class;
-        public string Class { get => _class; set => _class = value; }
+        public string Class { get => _class; set => SetProperty(ref _class, value); }
 
         private string _category;
-        public string Category { get => _category; set => _category = value; }
+        public string Category { get => _category; set => SetProperty(ref _category, value); }
 
         private string _family;
-        public string Family { get => _family; set => _family = value; }
+        public string Family { get => _family; set => SetProperty(ref _family, value); }
 
         private string _type;
-        public string Type { get => _type; set => _type = value; }
+        public string Type { get => _type; set => SetProperty(ref _type, value); }
 
         /// <summary>
         /// The five double values are stored exactly as passed in; nothing in this class computes,
-        /// rounds or range-checks them.
+        /// rounds or range-checks them. Change detection uses double.Equals, so NaN replacing NaN
+        /// raises no notification.
         /// </summary>
         private double _resultabsolute;
-        public double ResultAbsolute { get => _resultabsolute; set => _resultabsolute = value; }
+        public double ResultAbsolute { get => _resultabsolute; set => SetProperty(ref _resultabsolute, value); }
 
         private double _resultbyvolume;
-        public double ResultByVolume { get => _resultbyvolume; set => _resultbyvolume = value; }
+        public double ResultByVolume { get => _resultbyvolume; set => SetProperty(ref _resultbyvolume, value); }
 
         private double _percentoftotal;
-        public double PercentOfTotal { get => _percentoftotal; set => _percentoftotal = value; }
+        public double PercentOfTotal { get => _percentoftotal; set => SetProperty(ref _percentoftotal, value); }
 
         private double _intensityquintile;
-        public double IntensityQuintile { get => _intensityquintile; set => _intensityquintile = value; }
+        public double IntensityQuintile { get => _intensityquintile; set => SetProperty(ref _intensityquintile, value); }
 
         private double _absolutesharequintile;
-        public double AbsoluteShareQuintile { get => _absolutesharequintile; set => _absolutesharequintile = value; }
+        public double AbsoluteShareQuintile { get => _absolutesharequintile; set => SetProperty(ref _absolutesharequintile, value); }
 
         private string _warning;
-        public string Warning { get => _warning; set => _warning = value; }
+        public string Warning { get => _warning; set => SetProperty(ref _warning, value); }
 
         /// <summary>
         /// ResourceId and MappedMaterial are free strings; null or empty are accepted as they are.
+        /// Null and empty count as different values, so switching between them notifies.
         /// </summary>
         private string _resourceid;
-        public string ResourceId { get => _resourceid; set => _resourceid = value; }
+        public string ResourceId { get => _resourceid; set => SetProperty(ref _resourceid, value); }
         private string _mappedmaterial;
-        public string MappedMaterial { get => _mappedmaterial; set => _mappedmaterial = value; }
+        public string MappedMaterial { get => _mappedmaterial; set => SetProperty(ref _mappedmaterial, value); }
 
         private bool _composite;
-        public bool Composite { get => _composite; set => _composite = value; }
+        public bool Composite { get => _composite; set => SetProperty(ref _composite, value); }
 
         /// <summary>
         /// Positional callers must follow this parameter order, which differs from the declaration
         /// order: Category, Family and Type come before Class here. Because the parameters share
         /// the property names, each assignment uses this. to reach the property rather than the
-        /// parameter.
+        /// parameter. These assignments go through the notifying setters, but no handler can be
+        /// attached while the constructor runs, so construction itself notifies nobody.
         /// </summary>
         public CacheResultInfo(int Id, string Material, string Category, string Family, string Type, string Class, double ResultAbsolute,
                                 double ResultByVolume, double PercentOfTotal, double IntensityQuintile, double AbsoluteShareQuintile, string Warning, string ResourceId, string MappedMaterial, bool Composite)
